The finance menu can end up with several entries in bold at once. Setting `m_focuse` makes the matching button bold but never takes the bold off the one marked before it, so a host that changes the current entry on the same menu leaves both looking current. The menu should show only the most recently chosen entry as current, and the entry that loses the mark should look as it did before it was marked. A key the menu does not recognise should still change nothing. Bold is how the menu shows the user where they are, so it has to be unambiguous.

The setter of `m_focuse` is a switch over the keys a1 to a6, and each case does a single thing: it sets the `FontWeight` of its own button to Bold. No case touches any other button, and the setter keeps no record of what it bolded last. The summary above it says as much, noting that the other buttons' weight is left unchanged. That is harmless as long as a menu instance receives one key in its lifetime, but it goes wrong as soon as a second, different key arrives.

Take a menu whose buttons all start at Normal weight. The host assigns "a1", and `FinanceMenuButton1` becomes Bold. It then assigns "a3", and under the present lines `FinanceMenuButton3` becomes Bold while `FinanceMenuButton1` stays Bold, so two entries claim to be current. With the new lines the second assignment first gives `FinanceMenuButton1` its Normal weight back and then makes `FinanceMenuButton3` Bold, which leaves exactly one marked entry.

The cause is missing state, not a wrong case label. The property is named and used as a single current entry, but the code treats each assignment as an independent one-way action. To move a mark, the setter has to know where the mark was. So I keep two private fields: the control that carries the bold now, and the weight that control had just before it was bolded.

The simplest alternative is to set all six buttons to Normal before bolding the match. I decide against it because it assumes that Normal is the resting weight of every button. The markup may well give some of them another weight, or they may take one from a style, and I would still have to check that. Resetting everything would flatten such a weight, even on buttons that were never marked. Clearing the local value has a similar flaw, since it would throw away a weight written directly on the element. Saving the effective weight and putting it back works in each of these cases and only touches buttons the setter has marked. The small cost is that a restored button then holds its weight as an explicit value, so it would not follow a later style or inherited change. I accept that for a menu like this.

Since the setter now needs the button itself and not just a side effect on it, the key lookup moves into a small private method, `fn_Get_MenuButton`, which returns the control for a1 to a6 and null for anything else. If I kept the work inside the cases, the restore and save steps would have to be repeated six times or hung awkwardly after the switch. With the lookup apart, the setter reads as one short sequence: find the target, restore the old one, remember the new one's weight, bold it. I type the result as `Control` because `FontWeight` is all the setter needs from it.

An unrecognised key deserves care. Today a value such as "a9" reaches the default case and nothing happens, and a null string does the same. I keep that: the lookup returns null and the setter returns before restoring anything, so the entry that was bold stays bold. One could argue that an unknown key should clear the mark, but that would be a new meaning for an input that is ignored today, and a host may pass such a key without expecting any effect.

Assigning the same key twice must also be safe. If the setter saved the weight without restoring first, the second "a1" would record Bold as the resting weight of `FinanceMenuButton1`, and a later "a3" would put Bold back on it, bringing the fault back by another route. Because the restore comes before the save, the second "a1" sets the button to Normal, reads Normal and then applies Bold again. The order of those statements therefore matters, and it also means no separate check for an unchanged key is needed.

On the first assignment there is no previous entry, so the restore step is guarded by a null check on the field. A host that sets the key once gets the same result as now: the matching button is Bold and the rest are untouched. The property keeps its name, type and write-only form, so existing assignments compile as they are.

Two comments become inaccurate and have to follow the behaviour. The summary on `m_focuse` currently promises that other buttons are left alone, which is the very thing being corrected, and it should now describe the mark moving while keeping the remark about unknown keys. The header comment speaks of bolding the current entry, and I word it as moving the bold weight so that it agrees.

A test should pin down the sequence and not just single assignments. After "a1" then "a3", only the third button is Bold and the first has its starting weight. After "a1", "a1", "a3" the outcome is the same. After "a3" then "a9", the third button is still Bold. One further case should start a button at a weight other than Normal, such as SemiBold, mark it, move on, and expect SemiBold again. These need a WPF control on an STA thread, but no parent frame has to be attached, as the setter does not use `frameParent`.

@@ -3,7 +3,8 @@
  * FrameFinanceReporting. The parent must be attached through mUser_Set_MainFrame before clicks
  * have any effect. Until then, btn_Click returns without acting. Each button's CommandParameter,
  * a1 through a6, selects the page code passed to fn_Page_Navigate. Write-only properties let the
- * host set button captions and bold the current entry, using the same a1 to a6 keys.
+ * host set button captions and move the bold weight to the current entry, using the same a1 to
+ * a6 keys.
  */
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,6 +21,16 @@
         /// </summary>
         FrameFinanceReporting frameParent = null;
 
+        /// <summary>
+        /// Button bolded by the last recognised m_focuse key, null until there is one.
+        /// </summary>
+        Control focusedButton = null;
+
+        /// <summary>
+        /// Weight focusedButton had before it was bolded, given back when the mark moves on.
+        /// </summary>
+        System.Windows.FontWeight focusedWeight;
+
         public FinanceMenu()
         {
             InitializeComponent();
@@ -28,6 +39,30 @@
         internal void mUser_Set_MainFrame(FrameFinanceReporting getObjParent)
         {
             this.frameParent = getObjParent;
+        }
+
+        /// <summary>
+        /// Returns the menu button for a key from a1 to a6, or null for any other key.
+        /// </summary>
+        private Control fn_Get_MenuButton(string key)
+        {
+            switch (key)
+            {
+                case "a1":
+                    return FinanceMenuButton1;
+                case "a2":
+                    return FinanceMenuButton2;
+                case "a3":
+                    return FinanceMenuButton3;
+                case "a4":
+                    return FinanceMenuButton4;
+                case "a5":
+                    return FinanceMenuButton5;
+                case "a6":
+                    return FinanceMenuButton6;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -66,36 +101,22 @@
         }
 
         /// <summary>
-        /// Write-only: each assignment bolds only the button that matches the key and leaves the
-        /// other buttons' weight unchanged, so an unknown key changes nothing.
+        /// Write-only: each assignment bolds the button that matches the key and gives the
+        /// previously bolded button its earlier weight back. An unknown key changes nothing.
         /// </summary>
         public string m_focuse
         {
             set
             {
-                switch (value)
-                {
-                    case "a1":
-                        FinanceMenuButton1.FontWeight = System.Windows.FontWeights.Bold;
-                        break;
-                    case "a2":
-                        FinanceMenuButton2.FontWeight = System.Windows.FontWeights.Bold;
-                        break;
-                    case "a3":
-                        FinanceMenuButton3.FontWeight = System.Windows.FontWeights.Bold;
-                        break;
-                    case "a4":
-                        FinanceMenuButton4.FontWeight = System.Windows.FontWeights.Bold;
-                        break;
-                    case "a5":
-                        FinanceMenuButton5.FontWeight = System.Windows.FontWeights.Bold;
-                        break;
-                    case "a6":
-                        FinanceMenuButton6.FontWeight = System.Windows.FontWeights.Bold;
-                        break;
-                    default:
-                        break;
-                }
+                Control target = fn_Get_MenuButton(value);
+                if (target == null) return;
+
+                // Restore before reading the weight, so that repeating a key does not save Bold.
+                if (focusedButton != null) focusedButton.FontWeight = focusedWeight;
+
+                focusedWeight = target.FontWeight;
+                target.FontWeight = System.Windows.FontWeights.Bold;
+                focusedButton = target;
             }
         }
         /// <summary>
